When saved player data can't be read back, loading fails with a bare format exception. Nothing says which PlayerPrefs key or saved text caused it, which makes a broken save hard to trace. A saved achievement list that no longer matches the current number of achievements also goes unnoticed. Loading should report both clearly, while still behaving exactly as it does now.

Load builds a fresh ZGPlayerInfo and walks its public fields. For each field that has a saved key it reads the string and converts it. List fields are split on commas and each item goes through ParseItem. Every other field goes through Convert.ChangeType with the invariant culture. Either step can throw: ChangeType on text that doesn't fit the field type, and bool.Parse inside ParseItem on a list item that is neither a whole number nor True or False. Because Select is lazy, the ParseItem failure only surfaces inside ToArray, still within the same loop body. Today the exception leaves Load with only the converter's own message. That message names neither the key nor the offending text, so the log cannot tell m_fWindStrength apart from m_iBestHardcore.

I want the failure to carry that context without changing what happens next. The loop's one conversion statement, which covers both branches, gets wrapped in a try/catch. The catch logs the field name, the raw saved string, the target type name and the original message through Debug.LogError, then rethrows with a bare throw. I am deliberately not swallowing the error and keeping the default, even though the "keep the default when there is no key" logic hints at that. It would change what the game loads and could quietly drop a player's progress, while the task only asks for diagnostics. The rethrow keeps the exception type and stack trace, so the caller that assigns m_PlayerInfo from Load sees exactly what it sees today.

The second gap is the achievement list. The constructor fills m_completedAchievements with one false per index up to ZGAchievement.Max. A saved key, though, replaces that list wholesale with whatever was stored. If the game gains achievements after a save was written, the loaded list is shorter than Max. The game later writes m_completedAchievements[iAchievement] = true, and the shortfall is worth knowing about. After the loop I count the loaded entries with Cast<object>().Count(), the same Cast the file already uses on Array in Save. If the count differs from ZGAchievement.Max, I log a warning with both numbers. This is only a report. The list is not padded or trimmed, so the loaded object stays identical.

Two examples. Suppose the saved value for m_fWindStrength is "abc". Today Load throws a FormatException with no mention of the key. Afterwards the same exception still propagates, but first an error names m_fWindStrength, the text "abc" and the type Single. Now suppose the saved achievements string is "True,False" and ZGAchievement.Max is 3. Today the list silently has two entries. Afterwards it still has two entries, and a warning reports 2 saved against 3 expected. An empty saved string gives a count of 0 and warns the same way.

A test should pin down three things. A malformed scalar key still throws the same exception type, and an error naming that key is logged. A malformed list item such as "maybe" is caught and rethrown the same way. A well-formed save with the right number of achievements logs nothing and loads the same values as before.

@@ -74,11 +74,26 @@
 			if (!PlayerPrefs.HasKey(field.Name))
 				continue;
 			var szValue = PlayerPrefs.GetString(field.Name);
-			if (field.FieldType == typeof(Array))
-				field.SetValue(info, new Array(szValue.Split(',').Where(sz => sz != "").Select(ParseItem).ToArray()));
-			else
-				field.SetValue(info, Convert.ChangeType(szValue, field.FieldType, CultureInfo.InvariantCulture));
+			try
+			{
+				if (field.FieldType == typeof(Array))
+					field.SetValue(info, new Array(szValue.Split(',').Where(sz => sz != "").Select(ParseItem).ToArray()));
+				else
+					field.SetValue(info, Convert.ChangeType(szValue, field.FieldType, CultureInfo.InvariantCulture));
+			}
+			catch (Exception e)
+			{
+				// The conversion error alone names neither the key nor the saved text, so report
+				// them before passing the same exception on.
+				Debug.LogError(string.Format("ZGPlayerInfo.Load: cannot read saved value \"{0}\" of key {1} as {2}: {3}", szValue, field.Name, field.FieldType.Name, e.Message));
+				throw;
+			}
 		}
+		// A saved achievement list replaces the default one whole, so it may be shorter or longer
+		// than the current number of achievements; report it, but load it as saved.
+		var iSavedAchievements = info.m_completedAchievements.Cast<object>().Count();
+		if (iSavedAchievements != ZGAchievement.Max)
+			Debug.LogWarning(string.Format("ZGPlayerInfo.Load: {0} saved achievements, expected {1}", iSavedAchievements, ZGAchievement.Max));
 		return info;
 	}
 
